The work equipment list page cannot tell an empty list from one that could not be fetched. When the fetch yields no result, the bound collections are filled from nothing, and the model offers no sign that anything went wrong. Someone may conclude that no equipment is recorded and enter it again.

The model should let the page show, after each reload, whether the list holds entries, is really empty or could not be fetched, how many entries it holds, and when data last arrived successfully. Before the first reload it should say that nothing is loaded yet. List contents, access rights and existing actions stay as they are.

The refresh cycle of this model has two halves. BeginRefresh calls SelectAllArbeitsmittelStammArbeitsmittel and keeps what comes back in _result. EndRefresh then copies the equipment and the categories into the two bound collections and sets IsReadOnly. The copying uses _result?.ArbeitsmittelStammArbeitsmittelClient and _result?.ArbeitsmittelStammKategorie, so the code already reckons with having no result at all, but it passes that case on silently.

That silence is the problem. With a null _result both Replace calls receive null, and with a successful answer that holds no equipment the first one receives an empty list. Replace is an extension from elsewhere, and I assume that it treats null as nothing to show. The page uses TableArbeitsmittel as the item source of its grid, so in both cases the user probably looks at the same blank grid. One of them means that no equipment exists, the other that we do not know.

Only the model can tell these apart, because _result is private and the collections do not carry the difference. So the distinction has to be made here, at the moment the collections are filled, and offered in a form the page can bind to. I want three pieces of information: a state, the number of entries, and the time of the last successful fetch. Together they are enough for a status line or a hint over an empty grid.

For the state I prefer one enum, eListenstatus, to a pair of booleans. Separate flags for empty and failed would allow combinations that mean nothing, and the time before the first refresh would need a third flag. With NichtGeladen, Gefuellt, Leer and Fehler there is always exactly one answer. NichtGeladen comes first, so it is the default value of the backing field, and a new model reports it without any work in the constructor. The lower-case e follows eAction and eCommand.

Another way would be to leave the old entries in the collection when a fetch fails. That looks friendly, but it changes what the grid shows today and presents old data as if it were current. A message box would be more intrusive still, as every create, edit and delete ends in a reload. Publishing the state leaves the presentation to the page and keeps the two Replace calls exactly as they are.

The time needs some care about where it is taken. I want the moment the answer arrives, so it is recorded directly after the Execute call. That half probably runs on a background thread, given the name of the worker page class, so I do not set a bound property there. A plain field, _abrufzeitpunkt, holds the value, and the second half publishes it as LetzterAbruf. This matches the existing split, in which the first half gathers and the second half hands over.

UpdateListenstatus is called straight after both collections are filled. It first copies TableArbeitsmittel.Count into AnzahlArbeitsmittel. Reading the count from the collection, not from the result, means the number always agrees with what the grid is bound to, whatever Replace makes of null. If _result is null the state becomes Fehler and the method returns, so LetzterAbruf keeps the time of the previous success. The page can then say that the reload failed and when data last came through.

Two examples show the difference. Say the first fetch at 10:15 returns three entries. Under the present lines the collection gets three items and nothing more is said; under the new ones AnzahlArbeitsmittel is 3, Listenstatus is Gefuellt and LetzterAbruf is 10:15. Say the reload at 10:20 yields null. Today Replace gets null and that is all. Afterwards Listenstatus is Fehler, LetzterAbruf still reads 10:15, and the count is 0 provided that Replace clears on null. Had the 10:20 answer been a real result with an empty list, the state would be Leer and the time 10:20.

One case lies in between: a result object whose equipment list is itself null. I treat it as Leer, because an answer did arrive, and a service may well leave out an empty list when it serialises. Calling that an error would raise false alarms for a new installation with no equipment. Should the service report its own failures inside a non-null result, this state would not notice them; I know of no member here that I could safely ask, so I keep the rule to the presence of a result.

If Execute throws instead of returning null, the time field is not updated, but that does no harm, since it is only published when _result is present. The outcome then depends on _result having been cleared before the call, which the refresh code probably does and which I should check. A refresh of a different kind should leave the state alone, just as it leaves the collections alone, and that follows from placing the call beside the Replace calls.

The new properties raise their change notifications through SetProperty, which the read-only flag probably uses too; I expect it to be generic, and the build will confirm that it takes an enum, an int and a nullable DateTime. The setters are private, because only the refresh cycle may decide these values, so the page has to bind one way. DateTime needs the System namespace, which I import explicitly. The summary at the top of the file lists what the second half sets, so it has to mention the list state as well.

For existing callers nothing changes: the page still creates the model, assigns ParentPage, binds the grid and calls the create, edit and remove methods as before. It can adopt the new properties whenever its layout is ready. A test should pin down the initial NichtGeladen with a count of 0 and no time, then Gefuellt with the right count, then Leer for an empty answer with a new time, and Fehler for a missing result with the earlier time kept. A success after a failure should also lead back to Gefuellt, so that the error state cannot stick.

@@ -1,9 +1,9 @@
 /*
  * Supplies the work equipment list page with data and performs its create, edit and delete
  * actions. BeginRefresh fetches equipment, categories and access rights, and EndRefresh then
- * copies them into the bound collections and sets the read-only flag, so the two must run in that
- * order. Each dialog or delete action ends by asking the parent page to reload, which repeats this
- * refresh cycle.
+ * copies them into the bound collections and sets the list state and the read-only flag, so the
+ * two must run in that order. Each dialog or delete action ends by asking the parent page to
+ * reload, which repeats this refresh cycle.
  */
 using drateTro.Global;
 using drateTro.GlobalPages;
@@ -11,6 +11,7 @@
 using drateTro.TelerikExtensions;
 using privoRo.Lohn;
 using privoRo.Lohn.Arbeitsmittel;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using Telerik.Windows.Data;
@@ -25,6 +26,10 @@
     /// </summary>
     public PageLohnLohnarchivArbeitsmittel ParentPage;
     private LohnResult _result;
+    /// <summary>
+    /// Time at which the last fetch returned. Only meaningful together with a present _result.
+    /// </summary>
+    private DateTime? _abrufzeitpunkt;
     private Global.MyZugriffsrechte _zugriffsrechte;
 
     public ModelLohnarchivArbeitsmittel()
@@ -43,6 +48,8 @@
         {
             var request = new LohnRequest();
             _result = WebApi.WebApiLohn.Execute(LohnRequestXamarin.eCommand.SelectAllArbeitsmittelStammArbeitsmittel, request);
+            // Only noted here; the bound property is set in EndRefresh like all the others.
+            _abrufzeitpunkt = DateTime.Now;
             // Access rights are initialised from the same result and read later in EndRefresh.
             _zugriffsrechte.Init(_result);
         }
@@ -57,6 +64,8 @@
             // data.
             TableArbeitsmittel.Replace(_result?.ArbeitsmittelStammArbeitsmittelClient);
             TableKategorien.Replace(_result?.ArbeitsmittelStammKategorie);
+            // Needs the filled collection, since the number of entries is read from it.
+            UpdateListenstatus();
             // The page stays editable only with write access for this area; without it IsReadOnly
             // is true.
             IsReadOnly = !_zugriffsrechte.IsAccess("Lohn#Lohnarchiv#Arbeitsmittel#Schreiben");
@@ -72,6 +81,61 @@
     }
 
 
+
+    /// <summary>
+    /// Tells an equipment list that is really empty from one that could not be fetched.
+    /// </summary>
+    public enum eListenstatus
+    {
+        /// <summary>No refresh has finished yet.</summary>
+        NichtGeladen,
+        /// <summary>The last refresh returned at least one entry.</summary>
+        Gefuellt,
+        /// <summary>The last refresh returned a result without entries.</summary>
+        Leer,
+        /// <summary>The last refresh returned no result.</summary>
+        Fehler
+    }
+
+    private eListenstatus _listenstatus;
+
+    public eListenstatus Listenstatus
+    {
+        get => _listenstatus;
+        private set => SetProperty(ref _listenstatus, value);
+    }
+
+    private int _anzahlArbeitsmittel;
+
+    public int AnzahlArbeitsmittel
+    {
+        get => _anzahlArbeitsmittel;
+        private set => SetProperty(ref _anzahlArbeitsmittel, value);
+    }
+
+    private DateTime? _letzterAbruf;
+
+    /// <summary>
+    /// Time of the last successful fetch. A failed refresh keeps the earlier value.
+    /// </summary>
+    public DateTime? LetzterAbruf
+    {
+        get => _letzterAbruf;
+        private set => SetProperty(ref _letzterAbruf, value);
+    }
+
+    private void UpdateListenstatus()
+    {
+        AnzahlArbeitsmittel = TableArbeitsmittel.Count;
+        if (_result == null)
+        {
+            Listenstatus = eListenstatus.Fehler;
+            return;
+        }
+
+        LetzterAbruf = _abrufzeitpunkt;
+        Listenstatus = AnzahlArbeitsmittel == 0 ? eListenstatus.Leer : eListenstatus.Gefuellt;
+    }
 
     public RadObservableCollection<DataArbeitsmittelStammArbeitsmittelClient> TableArbeitsmittel { get; set; }
     public RadObservableCollection<DataArbeitsmittelStammKategorie> TableKategorien { get; set; }
